The ГВЭ stations report builds the filter for its participant query in two places that must agree: the optional government and station conditions go into the SQL text through positional placeholders, and the matching parameters are bound further down under their own copies of the same conditions. The comment there admits that these have to be kept in step by hand. Adding another filter means touching both places, and one slip breaks the query. An empty exam list is also passed straight into an IN clause, which does not give a usable query. Each condition should carry its own parameter binding, and the method should return an empty result when no exams are given.

Of all the data sources in this report class, only GetDistributed touches the database. It formats a native SQL string whose where part has three fixed conditions, the deleted flag, the region and the exam list. After them sit two positional placeholders, {0} and {1}. string.Format fills them with either an empty string or a clause on ST.GovernmentID or ST.StationID. Once the SimpleQuery exists, the method binds region and examIds without condition. It then binds governmentIds and StationID under two more conditions that repeat the ones passed to string.Format.

That repetition is the weak point. The comment above the bindings says so itself. NHibernate rejects a bound name that the text lacks, and it also rejects a name left in the text without a binding. So the two pairs of conditions must match exactly. They already differ in form: one uses governmentIds.Any() and the other stationIds.Length > 0. They mean the same thing, but a reader has to check that. Anyone who adds a third optional filter, for example on subjects or exam dates, has to edit the format string, add a placeholder index, add a format argument, and add a matching binding elsewhere. The order of the format arguments must also match the placeholder numbers.

The second gap is the exam list. The condition E.ExamGlobalId IN (:examIds) is always present and examIds is always bound. Nothing checks whether the array is empty. Depending on the NHibernate version, SetParameterList with an empty int[] probably either throws right away or expands to an empty IN list, which SQL Server refuses to parse. Either way the caller gets an exception rather than an empty report section, and no real filter can select anything without exams.

I want each where condition to be a single value that holds its SQL fragment and the action that binds its parameters. A small private nested class, DistributedFilter, holds a Clause string and a Bind delegate that takes the SimpleQuery<StationsReportDistributedItem>. A private instance method, BuildDistributedFilters, returns the list. It first adds the three fixed conditions: the deleted flag with an empty binding, the region bound to Key.RegionCode, and the exam list bound with SetParameterList. The government and station filters are added only when their arrays are non-empty. I make the method an instance method and not static because Key.RegionCode is used in the original instance method, and I have not checked whether Key resolves as a static type or as an inherited member.

GetDistributed then has one placeholder, {0}. It is filled with string.Join(" and ", ...) over the clauses, with ToArray so that the plain string[] overload is used. The two conditional bindings are replaced by a loop that calls Bind on every filter. A clause and its parameter are now written once, in the same DistributedFilter constructor call of the builder, so they cannot drift apart. The note about keeping them in step no longer applies, and I replace it with a shorter comment that says why the loop is enough.

I thought about a smaller fix: keep string.Format and fold the two binding conditions into local booleans used in both places. That takes away the duplicated expression but not the duplicated structure. The next filter would still need a placeholder, an argument and a binding in three separate places. I also thought about moving the optional clauses into the SQL itself, with a pattern such as "(:flag = 0 or ST.StationID in (:StationID))". That still needs a non-empty list to bind, and it makes the optimiser's job harder. The filter list keeps the generated SQL the same as today apart from whitespace.

For the empty exam list I return new StationsReportDistributedItem[0] before building anything. This matches how the other overrides in the class return empty arrays. A caller such as GveReportGenerator, which creates a StationsReportGve and lets the base class call GetDistributed, then gets an empty section without an exception. This is the only change a caller can notice, and the task asks for it. The check is on examIds.Length, the same style as the station check. I do not add null checks. The current code already dereferences all three arrays, so null was never accepted, and I leave that as it is.

An example with exams. Take examIds = {101}, empty governmentIds and one station id. Today the where part reads "P.DeleteType = 0 and S.Region = :region and E.ExamGlobalId IN (:examIds) " followed by an empty government placeholder and " and ST.StationID in (:StationID)". The bound names are region, examIds and StationID. With the new lines the list holds four filters, and the where part becomes "P.DeleteType = 0 and S.Region = :region and E.ExamGlobalId IN (:examIds) and ST.StationID in (:StationID)". The loop binds the same three names, region, examIds and StationID, with the same values. The row set does not change.

Now an example without exams. Take examIds empty and any other arguments. Today the method builds the query, binds an empty list to examIds and runs it, which probably fails as described above. With the new lines it returns a zero-length array at once, and no query or filter list is ever created.

There are a few smaller points. The select list, the joins and the AliasToBean transformer stay untouched, because the aliases still have to match StationsReportDistributedItem. The binding order changes slightly. Region used to come first, and now the deleted-flag filter's empty binding runs first, then region, exams, governments and stations. Named parameters do not depend on binding order, so this has no effect. The Key.RegionCode lambda is evaluated during the loop, straight after the query is built, so it reads the same value at practically the same moment as before. The brace-free SQL text is still safe for string.Format, because the only braces left are in {0}.

Comments need to follow the code. The method's summary gains a sentence saying that an empty exam list gives an empty array without a database call. The file header gets a line saying that each where condition travels with the parameters it binds. The comment before the query now talks about one placeholder instead of {0} and {1}.

A test should pin down the four combinations of empty and non-empty governmentIds and stationIds. In each one the generated clause text should name exactly the parameters that the filters bind. BuildDistributedFilters can be checked without a database by applying every Bind to a recording stub and comparing the names with those found in the joined clauses. A second test should call GetDistributed with an empty exam array and expect a zero-length result and no query.

@@ -2,7 +2,8 @@
  * Overrides the StationsReport data sources for the ГВЭ report. Limits, places, planting, schools,
  * auditoriums and planting dates all come back as empty collections. Only GetDistributed reads the
  * database: it runs a native SQL query that starts from schools and ends at stations, and maps
- * each row onto a StationsReportDistributedItem.
+ * each row onto a StationsReportDistributedItem. Each where condition of that query is kept
+ * together with the parameters it binds; an empty exam list returns an empty result at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     // Отчет по работе ППЭ (для ГВЭ)
     public class StationsReportGve : StationsReport
     {
+        // Условие отбора для GetDistributed: текст условия и привязка его параметров
+        private sealed class DistributedFilter
+        {
+            public DistributedFilter(string clause, Action<SimpleQuery<StationsReportDistributedItem>> bind)
+            {
+                Clause = clause;
+                Bind = bind;
+            }
+
+            // SQL fragment placed into the where part of the query
+            public string Clause { get; private set; }
+
+            // Binds every named parameter that Clause mentions, and nothing else
+            public Action<SimpleQuery<StationsReportDistributedItem>> Bind { get; private set; }
+        }
+
         //собрать данные о лимитах
         protected override List<LimitReportItem> GetLimits(int[] examGlobalIds, Guid[] governmentIds, Guid[] stationIds)
         {
@@ -59,12 +76,18 @@
         /// Lists participants, with their school and exam, who are seated at a station for one of
         /// the given exams. Rows are limited to schools in the current region and to participants
         /// whose DeleteType is 0. The government and station filters apply only when their arrays
-        /// are non-empty.
+        /// are non-empty. An empty exam list yields an empty array without querying the database.
         /// </summary>
         protected override StationsReportDistributedItem[] GetDistributed(int[] examIds,
             Guid[] governmentIds, Guid[] stationIds)
         {
-            // Placeholders {0} and {1} receive the optional government and station clauses. The
+            // Without exams there is nothing to select, and an empty IN list is not valid SQL.
+            if (examIds.Length == 0)
+                return new StationsReportDistributedItem[0];
+
+            var filters = BuildDistributedFilters(examIds, governmentIds, stationIds);
+
+            // Placeholder {0} receives the where conditions joined with "and". The
             // aliases in the select list must match the property names of
             // StationsReportDistributedItem, because AliasToBean sets properties by alias. Rows
             // join from school through participant, participant exam, exam and subject to the
@@ -96,24 +119,45 @@
                 inner join rbd_StationsExams SE on SE.StationsExamsID = PES.StationsExamsID
                 inner join rbd_Stations ST on ST.StationID = SE.StationID
             where
-	            P.DeleteType = 0 
-                and S.Region = :region 
-                and E.ExamGlobalId IN (:examIds) {0} {1}
+	            {0}
             ",
-                governmentIds.Any() ? " and ST.GovernmentID in (:governmentIds) " : string.Empty,
-                stationIds.Length > 0 ? " and ST.StationID in (:StationID)" : string.Empty));
+                string.Join(" and ", filters.Select(f => f.Clause).ToArray())));
 
-            query.SetParameter("region", Key.RegionCode);
-            query.SetParameterList("examIds", examIds);
-            // Each list is bound only when its clause was added above. NHibernate rejects binding
-            // a name that is absent from the query text, and also rejects leaving a name in the
-            // text unbound, so these conditions must stay in step with the string.Format
-            // arguments.
-            if (governmentIds.Any()) query.SetParameterList("governmentIds", governmentIds);
-            if (stationIds.Length > 0) query.SetParameterList("StationID", stationIds);
+            // Every filter binds exactly the parameters its own clause names, so the query text
+            // and the bound names cannot drift apart.
+            foreach (var filter in filters)
+                filter.Bind(query);
             query.SetResultTransformer(Transformers.AliasToBean(typeof(StationsReportDistributedItem)));
 
             return query.Execute();
         }
+
+        /// <summary>
+        /// Builds the where conditions for GetDistributed. The deleted flag, region and exam list
+        /// are always present; the government and station conditions are added only when their
+        /// arrays are non-empty.
+        /// </summary>
+        private List<DistributedFilter> BuildDistributedFilters(int[] examIds,
+            Guid[] governmentIds, Guid[] stationIds)
+        {
+            var filters = new List<DistributedFilter>
+            {
+                new DistributedFilter("P.DeleteType = 0", q => { }),
+                new DistributedFilter("S.Region = :region",
+                    q => q.SetParameter("region", Key.RegionCode)),
+                new DistributedFilter("E.ExamGlobalId IN (:examIds)",
+                    q => q.SetParameterList("examIds", examIds))
+            };
+
+            if (governmentIds.Length > 0)
+                filters.Add(new DistributedFilter("ST.GovernmentID in (:governmentIds)",
+                    q => q.SetParameterList("governmentIds", governmentIds)));
+
+            if (stationIds.Length > 0)
+                filters.Add(new DistributedFilter("ST.StationID in (:StationID)",
+                    q => q.SetParameterList("StationID", stationIds)));
+
+            return filters;
+        }
     }
 }
